The power readout can show a unit label that does not match the number beside it. When a channel's displayed value falls within ±0.001 of zero, the box switches to scientific notation but the unit label keeps whatever the previous reading left there. In the linear mode, a channel that last showed "250 uW" and then reads 0.0005 displays "5.00e-4" still labelled "uW", although the number is in mW. The label should always describe the number shown, on every channel and in both unit modes, so operators do not misread low optical power by a factor of a thousand.

RefreshDisplay works out a display value per channel and then picks one of three formats. If the value lies outside ±0.001, the linear mode shows values below 1 in magnitude multiplied by 1000 with the label "uW", or larger values unscaled with the label "mW". The log mode always labels the value "dBm". If the value lies within ±0.001 of zero, the box gets the value formatted with "0.00e-0", and the label is not touched. The comment above the first channel says exactly that: the label is left as it was.

That is the weakness. The scientific branch never multiplies by 1000, so in the linear mode its number is in the same unit as the "mW" branch, that is, the unscaled display value. But the label is whatever the last call to RefreshDisplay, or the XAML default, put there. Take channel 1 in the linear mode with PowerOffset 0. A reading of 0.25 gives displayPow[0] = 0.25, so the label becomes "uW" and the text "250". If the next tick reads 0.0005, the text becomes "5.00e-4" and the label still says "uW". The panel now claims 0.0005 µW when the power is 0.0005 mW, which is 0.5 µW, a thousandfold understatement.

There is a second case. If the unit mode changes while a channel sits near zero, the label keeps the old mode's text. A channel labelled "dBm" whose linear value is 0.0005 keeps "dBm" next to "5.00e-4". The reverse happens too: after a switch to the log mode, a display value of 0.0005 dBm can keep a "uW" or "mW" label. The number in that branch is the raw display value in either mode, so the correct label follows directly from the mode.

The fix is to set the label in the scientific branch as well. In the linear mode it becomes "mW", because the branch shows the unscaled value. In the other mode it becomes "dBm". With that, the 0.25-then-0.0005 sequence shows "250" with "uW" and then "5.00e-4" with "mW", which is correct. In the log mode, a display value of 0.0005 shows "5.00e-4" with "dBm", whatever the label said before.

I also considered rescaling tiny linear values to µW so the label could stay "uW". That would change the text the panel shows today for every near-zero reading, and it would also need its own threshold for deciding when µW itself becomes too small. Only the label is wrong, so I leave the number and its format alone and make the label agree with it. I write it as the same if/else on sharedvariables.PowUnit that the surrounding branches already use, not as a conditional expression, to keep the style of the method.

The three-way choice appears four times, once per channel with lb_PowerUnit1 to lb_PowerUnit4 and tb_Power1 to tb_Power4. Each else branch gets the same label assignment with its own label control, and I check every index so that no copy points at another channel's control. The comment that says the label is left as it was becomes false, so I reword it to say that the label follows the mode: "mW" for the linear mode and "dBm" otherwise. The example 0.0005 showing as 5.00e-4 remains true.

Edge cases: a value of exactly 0 lands in the scientific branch and now gets the correct label. Negative infinity from a zero reading in the log mode is below −0.001, so it still goes to the dBm branch as before. Thresholds, formats and text values stay exactly as they are; only the label content in the near-zero case changes. Nothing outside RefreshDisplay reads these labels as far as the logic here goes, and the timer tick and RefreshAllFromFW both still reach the labels through RefreshDisplay.

A test should drive one channel through a reading of 0.25 and then 0.0005 in the linear mode, and assert the labels "uW" then "mW" with the texts "250" and "5.00e-4". It should repeat this for each of the four channels to catch a crossed control name. A second test should set the log mode with a display value of 0.0005, for example through PowerOffset, and assert "dBm" even when the label previously held "uW".

@@ -133,9 +133,9 @@
                 }
             }
 
-            // Values within ±0.001 of zero are shown in scientific notation and leave the unit
-            // label as it was. For example, 0.0005 shows as 5.00e-4. The same three-way choice
-            // repeats for channels 2 to 4.
+            // Values within ±0.001 of zero are shown in scientific notation without scaling, so
+            // the unit label is set to "mW" in the uW mode and "dBm" otherwise. For example,
+            // 0.0005 shows as 5.00e-4. The same three-way choice repeats for channels 2 to 4.
             if (displayPow[0] > 0.001 || displayPow[0] < -0.001)
             {
                 if (sharedvariables.PowUnit == app_code.SharedVariables.PowerUnit.uW)
@@ -162,6 +162,14 @@
             }
             else
             {
+                if (sharedvariables.PowUnit == app_code.SharedVariables.PowerUnit.uW)
+                {
+                    lb_PowerUnit1.Content = "mW";
+                }
+                else
+                {
+                    lb_PowerUnit1.Content = "dBm";
+                }
                 tb_Power1.Text = displayPow[0].ToString("0.00e-0");
             }
 
@@ -188,6 +196,14 @@
             }
             else
             {
+                if (sharedvariables.PowUnit == app_code.SharedVariables.PowerUnit.uW)
+                {
+                    lb_PowerUnit2.Content = "mW";
+                }
+                else
+                {
+                    lb_PowerUnit2.Content = "dBm";
+                }
                 tb_Power2.Text = displayPow[1].ToString("0.00e-0");
             }
 
@@ -214,6 +230,14 @@
             }
             else
             {
+                if (sharedvariables.PowUnit == app_code.SharedVariables.PowerUnit.uW)
+                {
+                    lb_PowerUnit3.Content = "mW";
+                }
+                else
+                {
+                    lb_PowerUnit3.Content = "dBm";
+                }
                 tb_Power3.Text = displayPow[2].ToString("0.00e-0");
             }
 
@@ -240,6 +264,14 @@
             }
             else
             {
+                if (sharedvariables.PowUnit == app_code.SharedVariables.PowerUnit.uW)
+                {
+                    lb_PowerUnit4.Content = "mW";
+                }
+                else
+                {
+                    lb_PowerUnit4.Content = "dBm";
+                }
                 tb_Power4.Text = displayPow[3].ToString("0.00e-0");
             }
             // Shows the hottest of the three sensors with at least two integer digits, so 7.4
